Clearing the cache of an Inbox attachment is all or nothing today: the cached XML goes, and so does everything in the files subfolder beside it. A caller that only wants the XML dropped, so that it can be fetched afresh, loses those files too. Let callers of ClearCachedDocument ask for the files to be kept, so that only the cached XML is removed. If there are no files to keep, the attachment's whole cache folder should still go, so that no empty folders pile up. Callers that do not ask for this must see no change.

ClearCachedDocument has one behaviour today. If _DocumentCacheFolderExists finds a folder for the attachment, the method calls Directory.Delete with the recursive flag set. The comment above that call says what this means: the cached XML and the files subfolder go together. The method takes only the attachment, so a caller cannot ask for anything less.

The two parts of that folder are different in kind. The XML is a cached package, one per attachment, with a name built from the attachment ID. The files subfolder is prepared separately and handed out as info.FolderForFiles, so that callers can put files there. What they put there is probably extracted or opened from the document, although that still has to be checked in the form that uses this class. Either way, discarding a package that is no longer wanted is a weak reason to delete those files.

I add an optional keepFiles parameter to ClearCachedDocument, with false as its default. DocumentForm calls the method with just the attachment, and that call keeps compiling and still deletes the whole folder. A separate method for the partial clear would also work. However, it would repeat the folder lookup, and the two operations answer the same question of how much of this attachment's cache should go. One method with one option keeps that choice in a single place.

When keepFiles is true, I delete only the XML file. The alternative is to delete everything in the folder except the files subfolder, but that would need a loop over the folder's entries and would remove things this class did not name. The package is the one item whose name I know exactly, so I delete that and leave the rest alone. File.Delete does not throw when the file is absent from an existing directory, so a folder that never received its XML needs no extra check.

There is one case where keeping the files makes no sense, namely when there are none. The code that prepares info.FolderForFiles creates the subfolder if it is missing, so a folder with an empty files subfolder is quite normal. If I deleted only the XML there, every such clear would leave an empty shell behind. The new _HasFilesToKeep therefore checks that the subfolder exists and has at least one entry. If it does not, the method falls through to the same recursive delete as before. I count subdirectories as entries too, because a nested folder may hold files, and keeping slightly too much is safer than deleting something the caller asked to keep.

This fallback has a consequence for callers. After a clear that asked to keep files, the path in an earlier info.FolderForFiles may no longer exist, if the subfolder was empty. This is already true after every full clear. The remedy is the same as well: call GetCachedDocumentInfo again, which creates the subfolder when it is missing. I state the fallback in the parameter's documentation so that it does not come as a surprise.

Take an attachment whose ID renders as 42, with 42.xml in its folder and report.docx in the files subfolder. Under the present lines, a clear removes 42.xml, report.docx and the folder itself. Under the new lines, a call with only the attachment does exactly the same. A call with keepFiles set to true removes 42.xml and leaves report.docx where it is. If the files subfolder were empty, that second call would remove the whole folder, just as the first one does.

The clear now needs the same two names that GetCachedDocumentInfo uses, and they must never drift apart. If the file name format were written out twice and only one copy changed later, the partial clear would silently delete nothing and the old package would still be found. I therefore move the format string into _GetPackageFileName and the subfolder path into _GetFilesFolderPath, and both methods go through these helpers. The resulting names are identical to the present ones, so caches already on disk remain valid.

The partial clear also makes one state more common: a folder with files but no XML. The reading side already copes with it. As its comment says, when the file is missing, Document stays unset and XMLFileFound stays false, and callers must check the flag before using Document. No new logic is needed there. I do extend that comment and the method's summary, because a reader could otherwise assume that a missing XML means an empty cache.

Errors stay in the style of the present code. If the XML is locked or read-only, File.Delete throws, much as the recursive delete does when it meets such a file, and I let the exception reach the caller. Swallowing it would leave the old package in place while the caller believes it is gone.

Tests should pin down four cases on a temporary folder. A clear without the option removes the folder, including any files. A clear with the option and one file present removes only the XML, and a following GetCachedDocumentInfo returns XMLFileFound as false with the file still in FolderForFiles. A clear with the option and an empty files subfolder removes the whole folder. Finally, a clear with the option on a folder that has files but no XML does not throw and leaves the files untouched.

@@ -23,7 +23,8 @@
 
 		/// <summary>
 		/// Finds or creates the attachment's cache folder and its files subfolder. It loads the
-		/// cached XML document only when the file is already there.
+		/// cached XML document only when the file is already there. The files subfolder can hold
+		/// files even when there is no cached XML document, see ClearCachedDocument.
 		/// </summary>
 		public CachedDocumentInfo GetCachedDocumentInfo(IAttach attach)
 		{
@@ -45,16 +46,14 @@
 			info.Folder = documentCacheDir;
 
 			// Check if files folder exists and create it
-			info.FolderForFiles = Path.Combine(documentCacheDir, FILES_DIR_NAME);
+			info.FolderForFiles = _GetFilesFolderPath(documentCacheDir);
 			// Ensures the files subfolder exists even for a folder reused from an earlier run.
 			if (!Directory.Exists(info.FolderForFiles))
 			{
 				Directory.CreateDirectory(info.FolderForFiles);
 			}
 
-			// The XML name is derived from the attachment ID, so each attachment has exactly one
-			// cached package.
-			string xmlFileName = string.Format("{0}.xml", attachID.ToStringRepresentation());
+			string xmlFileName = _GetPackageFileName(attachID);
 			string xmlFileNameFull = Path.Combine(documentCacheDir, xmlFileName);
 
 			info.FileName = xmlFileName;
@@ -68,6 +67,7 @@
 				// Load the JalmeZo package
 				ProgressCallback2Stub progressStub = new ProgressCallback2Stub();
 				// When the file is missing, Document stays unset and XMLFileFound stays false.
+				// This is also the state after the cache was cleared with the files kept.
 				// Callers must check the flag before using Document.
 				IDocument doc = this._XMLLoader.LoadFromFile(xmlFileNameFull, false, progressStub);
 
@@ -81,10 +81,16 @@
 
 		/// <summary>
 		/// The function removes the cache for the specified message regardless of whether
-		/// the message is already in the cache or not.
+		/// the message is already in the cache or not. By default the whole cache folder of the
+		/// message is removed, including the files subfolder.
 		/// </summary>
 		/// <param name="attach">The document which should be removed from the cache.</param>
-		public void ClearCachedDocument(IAttach attach)
+		/// <param name="keepFiles">
+		/// True to remove only the cached XML document and to keep the files subfolder.
+		/// If the files subfolder is missing or empty, there is nothing to keep and the whole
+		/// cache folder is removed as well.
+		/// </param>
+		public void ClearCachedDocument(IAttach attach, bool keepFiles = false)
 		{
 			string obtelixFolderPath = _GetOBTELIXFolder();
 
@@ -93,9 +99,45 @@
 			string documentCacheDir;
 			if (_DocumentCacheFolderExists(obtelixFolderPath, attachID, out documentCacheDir))
 			{
-				// Deletes recursively, taking the cached XML and the files subfolder with it.
-				Directory.Delete(documentCacheDir, true);
+				if (keepFiles && _HasFilesToKeep(documentCacheDir))
+				{
+					// Only the cached XML goes. File.Delete does nothing if the file is missing.
+					File.Delete(Path.Combine(documentCacheDir, _GetPackageFileName(attachID)));
+				}
+				else
+				{
+					// Deletes recursively, taking the cached XML and the files subfolder with it.
+					Directory.Delete(documentCacheDir, true);
+				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the name of the cached XML file. The name is derived from the attachment ID,
+		/// so each attachment has exactly one cached package.
+		/// </summary>
+		private string _GetPackageFileName(OID attachID)
+		{
+			return string.Format("{0}.xml", attachID.ToStringRepresentation());
+		}
+
+		/// <summary>
+		/// Returns the full path of the files subfolder in the specified cache folder.
+		/// </summary>
+		private string _GetFilesFolderPath(string documentCacheDir)
+		{
+			return Path.Combine(documentCacheDir, FILES_DIR_NAME);
+		}
+
+		/// <summary>
+		/// Checks whether the files subfolder exists and has at least one file or folder in it.
+		/// </summary>
+		private bool _HasFilesToKeep(string documentCacheDir)
+		{
+			string filesFolderPath = _GetFilesFolderPath(documentCacheDir);
+
+			return Directory.Exists(filesFolderPath)
+				&& Directory.GetFileSystemEntries(filesFolderPath).Length > 0;
 		}
 	}
 }
